The file notes in a comment that only some requested leaves also have a get-response class, but code holding a leaf cannot ask about it. Callers need a yes/no answer per leaf, so they can tell beforehand whether a reply can be read into a typed response.

Today the fact that RxOamFrame, RxMulticastFrames and LacpDest also have get-response classes lives only in a summary comment. The request classes are empty and carry nothing but a leaf value in their classifier attribute, so nothing in them separates a leaf whose answer has a typed reader from one whose answer does not. Any code that wants to know must repeat those three names itself, and such copies drift apart.

I want the answer to sit right beside the comment that states it, as a small static class with one method that takes a leaf and returns a bool. A marker interface on the three request classes would also record the fact, but a caller would need a request object or its type first, while the question is really about the leaf. Searching for response classes by reflection would keep itself current, yet it would depend on how their classifiers are declared, which is more machinery than three names justify. The cost of the plain list is that someone must extend it when another response class appears, so its summary says so.

With OamExtAttrRxOamFrame there is currently nothing to call; the new method returns true. With OamExtAttrTxBytes it returns false, because the value falls to the default branch. A leaf that has no request class at all also gives false, which is a sensible answer and not an error. The request classes keep their names, base and attributes, so the new method is purely an addition for callers.

The header comment says every class here is empty and exists to resolve a leaf to a type. That stops being true once a helper lives in the file, so the wording has to narrow to the request classes and mention the helper. A test should pin true for the three leaves and false for at least one other. It still has to be checked that whatever scans for classifier attributes ignores a class without one, which it probably does.

@@ -1,7 +1,8 @@
 /*
- * Maps Beltara attribute leaves to get-request classes. Every class here is empty: a get request
- * is the header inherited from BeltaraExtGetReqAttr with no fields after it. Each class exists so
+ * Maps Beltara attribute leaves to get-request classes. Each of these is empty: a get request
+ * is the header inherited from BeltaraExtGetReqAttr with no fields after it. Each one exists so
  * that the leaf value given in its classifier attribute resolves to a type.
+ * BeltaraVarGetRespLeafs tells which leaves have a get-response class as well.
  */
 using AutoPacker;
 using Utilities;
@@ -53,6 +54,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether the answer to a get request can be read into a get-response class. Extend the
+	/// list when a response class is added for another leaf.
+	/// </summary>
+	public static class BeltaraVarGetRespLeafs
+	{
+		public static bool HasResponse(BeltaraLeafs leaf)
+		{
+			switch (leaf)
+			{
+				case BeltaraLeafs.OamExtAttrRxOamFrame:
+				case BeltaraLeafs.OamExtAttrRxMulticastFrames:
+				case BeltaraLeafs.OamExtAttrLacpDest:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// RxOamFrame, RxMulticastFrames and LacpDest also have get-response classes, which read the
 	/// counter or bitmap these requests ask for.
 	/// </summary>
